Agenda and minutes templates can only show an item's enclosures, the participants and the absentees as one comma-separated run of text. When an enclosure title contains a comma, the reader cannot tell where one document ends and the next begins, and long participant lists are hard to scan.

Template authors should also be able to print these with one entry per line, through the merge fields agendaitemenclosurelist, agendaparticipantlist and agendacancelledparticipantlist. In the minutes, the participant list must still leave out absentees. The existing comma-separated fields must keep their current content, so that templates already in use render as before.

The values that reach the templates for participants, absentees and enclosures are finished strings. CreateParticipantsString appends each name followed by a comma and a space, and the enclosure method does the same with document titles, then cuts the last two characters. The result is HTML-encoded as a whole and stored under agendaparticipants, agendacancelledparticipants or agendaitemenclosures. By that point the boundaries between entries exist only as commas, so a template cannot lay them out any other way.

That loses information for enclosures in particular, because a document title may well contain a comma. Take an item with two enclosures titled "Budget, draft" and "Site plan". Today agendaitemenclosures becomes "Budget, draft, Site plan", which reads as three documents. With the new field alongside it, agendaitemenclosurelist becomes "Budget, draft<br/>Site plan<br/>", which is unambiguous, while agendaitemenclosures still holds exactly the old text.

I prefer extra merge fields to changing the separator in the existing ones. Templates in use probably place the comma-separated values inside running sentences or narrow table cells, and switching those to line breaks would alter every generated document. Separate fields let a template author opt in. The names have to be part of the request because authors type them into templates. I assume the merge step ignores values a template does not mention, as it probably already does for fields that only some templates use, but that is worth confirming with one existing template.

The encoding order matters for the new values. The comma fields are joined first and encoded afterwards, which is safe because a comma and a space are plain text. If I joined with break tags and then encoded, the tags themselves would appear as text in the PDF. So CreateLineListEncoded encodes each entry and only then adds the break tag. A title such as "Q&A" comes out as "Q&amp;A<br/>", with the break still working as markup. The suffix in the name tells callers not to encode the result a second time.

For participants the delicate part is the absentee rule. In the minutes, anyone whose DocId matches an absentee is dropped, and in the agenda everyone is listed and the absentee list is null. Repeating that condition for the line version would invite the two fields to disagree later. I pull the selection into GetParticipantNames and let both CreateParticipantsString and the new field use it. The check on excludeCancelled comes first and short-circuits, so the null absentees passed for the agenda are still never touched. With participants A, B and C and B absent, agendaparticipants in the minutes stays "A, C", agendaparticipantlist is "A<br/>C<br/>" and agendacancelledparticipantlist is "B<br/>".

For enclosures I do not want to fetch the ordered documents twice just to format them in two ways. The method that built the string therefore becomes one that returns the titles, and GetMergeDataForAgendaItem calls it once before filling the hashtable. The comma version then uses string.Join, which gives the same text as appending and trimming: no titles gives an empty string, one title gives that title alone, and a null title counts as empty in both. The order is still whatever GetAgendaItemDocumentsOrdered returns.

An empty collection gives an empty string in the new fields too, so a template shows nothing rather than a stray break. An entry with a blank title produces a blank line, which mirrors the empty slot between commas that it produces today, so I leave that alone. The public methods that callers use to create the meeting PDF and the partial minutes PDF keep their signatures and still return a path, so nothing outside this class has to follow.

Tests should pin the two-enclosure case with a comma in a title, checking both fields side by side, and a title containing an ampersand to prove that entries are encoded while the breaks are not. For the minutes I would check that an absentee is missing from both participant fields and present in the cancelled list. For the agenda I would check that every participant appears with null absentees. An item without enclosures should give empty strings in both enclosure fields.

@@ -135,6 +135,7 @@
             // Absentees are null here, which is fine because CreateParticipantsString reads them
             // only when excludeCancelled is true; the agenda lists every participant.
             mergedHashtable["agendaparticipants"] = WebUtility.HtmlEncode(CreateParticipantsString(participants, null, false));
+            mergedHashtable["agendaparticipantlist"] = CreateLineListEncoded(GetParticipantNames(participants, null, false));
 
             return mergedHashtable;
         }
@@ -158,6 +159,9 @@
             // With excludeCancelled true, any participant whose DocId matches an absentee is
             // dropped, so the minutes list only those present.
             mergedHashtable["agendaparticipants"] = WebUtility.HtmlEncode(CreateParticipantsString(participants, absentees, true));
+            // The same names with one entry per line, already encoded.
+            mergedHashtable["agendaparticipantlist"] = CreateLineListEncoded(GetParticipantNames(participants, absentees, true));
+            mergedHashtable["agendacancelledparticipantlist"] = CreateLineListEncoded(absentees.Select(a => a.Name));
             // The signature table is raw HTML built here, and each name in it is encoded as it is
             // written.
             mergedHashtable["meetingsignaturetable"] = GetHtmlSignatureTable(participants,absentees);
@@ -308,12 +312,16 @@
         /// </summary>
         private Hashtable GetMergeDataForAgendaItem(AgendaItem item)
         {
+            // Fetched once and formatted twice: comma-separated and one title per line.
+            List<string> enclosureTitles = GetAgendaItemEnclosureTitles(item);
+
             Hashtable baseHomePage = new Hashtable
                                          {
                                              { "agendaitemnumber", item.Number },
                                              { "agendaitemtitle", WebUtility.HtmlEncode(item.Title) },
                                              { "agendaitemdescription", item.HtmlDescription },
-                                             { "agendaitemenclosures", WebUtility.HtmlEncode(CreateAgendaItemEnclosureString(item)) },
+                                             { "agendaitemenclosures", WebUtility.HtmlEncode(string.Join(", ", enclosureTitles)) },
+                                             { "agendaitemenclosurelist", CreateLineListEncoded(enclosureTitles) },
                                              { "agendaitemspokesperson", CreateSpokespersonStringEncoded(item) },
                                              { "isclosedagendaitem", item.ConfidentialityType == AgendaItemConfidentiality.Closed},
                                              { "agendaitemconfidentialitytype", EnumLocalizer.GetEnumDescription(typeof(AgendaItemConfidentiality), item.ConfidentialityType, translated: true) }
@@ -404,22 +412,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The names to list, in the order given; absentees are left out when excludeCancelled is
+        /// true.
+        /// </summary>
+        private static IEnumerable<string> GetParticipantNames(List<EsdhParty> participants, List<EsdhParty> absentees, bool excludeCancelled)
+        {
+            // Absentees are read only when excludeCancelled is true, so a null list is allowed
+            // otherwise.
+            return participants
+                .Where(participant => !excludeCancelled || !absentees.Any(a => a.DocId == participant.DocId))
+                .Select(participant => participant.Name);
+        }
+
         private string CreateParticipantsString(List<EsdhParty> participants, List<EsdhParty> absentees, bool excludeCancelled)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (EsdhParty participant in participants)
-            {
-                // Absentees are read only in this branch, so a null list is allowed when
-                // excludeCancelled is false.
-                if (excludeCancelled)
-                {
-                    if (absentees.Where(a => a.DocId == participant.DocId).Count() == 0)
-                        sb.Append(participant.Name + ", ");
-                }
-                else
-                {
-                    sb.Append(participant.Name + ", ");
-                }
+            foreach (string name in GetParticipantNames(participants, absentees, excludeCancelled))
+            {
+                sb.Append(name + ", ");
             }
 
             // Every name is followed by ", ", and the last two characters are cut; ["A", "B"]
@@ -440,18 +451,31 @@
             return sb.Length < 2 ? string.Empty : sb.ToString().Substring(0, sb.Length - 2);
         }
 
-        private string CreateAgendaItemEnclosureString(AgendaItem item)
+        private List<string> GetAgendaItemEnclosureTitles(AgendaItem item)
         {
             // Titles appear in the order GetAgendaItemDocumentsOrdered returns them.
             var enclosures = new AgendaItemHandler().GetAgendaItemDocumentsOrdered(item);
 
+            List<string> titles = new List<string>();
+            foreach (var enc in enclosures)
+            {
+                titles.Add(enc.Title);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// One line per entry, "Entry&lt;br/&gt;". Each entry is encoded before the break is added,
+        /// so the result must not be encoded again; no entries gives an empty string.
+        /// </summary>
+        private static string CreateLineListEncoded(IEnumerable<string> entries)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (var enc in enclosures)
-            {
-                sb.Append(enc.Title + ", ");
-            }
-
-            return sb.Length < 2 ? string.Empty : sb.ToString().Substring(0, sb.Length - 2);
+            foreach (string entry in entries)
+                sb.AppendFormat("{0}<br/>", WebUtility.HtmlEncode(entry));
+
+            return sb.ToString();
         }
 
         #endregion
